The stop-download test can pass without ever stopping a download. If Download returns 0 before it creates the file, for example because no link is found for the quality, the test still sees 0 and no file, and passes. Its wait is also not the "about 20 seconds" the comment claims, since it counts sleeps rather than time. And if the first assertion fails, the stopper thread is never joined. The test should fail unless the stop really lands mid-download, should wait a true time limit, and should always finish its stopper thread.

Today the stop test starts a thread that loops up to 20000 times, calling Thread.Sleep(1) until the target file exists, and then sets youTube.stopDownload. Meanwhile the test thread asserts that youTube.Download(info) returns 0. It then joins the stopper and asserts that the file is gone.

The weakness is that every assertion also holds when the stop never mattered. Suppose Download gives up before writing anything. That happens for a quality the video lacks: QualityTheVideoLacksIsNotDownloaded shows that this returns 0, sends "no download link found" and creates no file. The test would then see 0 and no file and pass. Meanwhile the stopper loops until its counter runs out, sets a flag nobody reads, and is joined. So the test cannot tell "stopped mid-download and cleaned up" apart from "never started". Only the first case is what the test is named for.

The second problem is the wait. It is bounded by a count of iterations, not by time. Thread.Sleep(1) often sleeps longer than a millisecond, depending on the platform's timer resolution, so 20000 iterations can mean far more than the 20 seconds the comment promises. Because the bound is meant as time, it should be measured as time. A Stopwatch from System.Diagnostics does that, which needs one new import.

The third problem is ordering. Assert.Equal(0, youTube.Download(info)) runs before stopper.Join(). If it fails, the exception skips the join, and the stopper keeps polling after Dispose has deleted the folder. It eventually sets stopDownload on an instance the test no longer uses. The join belongs in a finally block around the Download call, with the assertions after it.

I pull the waiting into a small helper next to videoToDownload. It polls File.Exists until the file appears or a Stopwatch passes the given limit, notes whether the file was there, sets youTube.stopDownload and returns that observation. The helper still sets the flag when the file never appears, as the present lambda does, so a download that hangs before writing is still ended. The test keeps the result in a local, fileSeen, and only reads it after Join, so the join makes the write from the other thread visible. I thought about checking the progress values instead, for example that lastPosition is below lastSize. But nothing in the file says what a stopped download reports, and lastSize can be 0 if no progress was sent. The file's appearance is the same signal the stopper already relies on, so asserting on it adds no new assumption.

The new assertion, Assert.True(fileSeen), comes before the existing ones. Both Assert.Equal(0, size) and Assert.False(File.Exists(file)) stay as they are, so no check is loosened. The comment above the stopper changes from "up to about 20 seconds" to "up to 20 seconds", because the limit is now a real TimeSpan.FromSeconds(20). The comment on the final assertion still holds.

Take two cases. If the stand-in serves the 22 stream for Zz9Yy8Xx7Ww as intended, the file appears within moments. The stopper records true and sets the flag. Download returns 0 and removes the part, and the test passes as before. If instead Download returned 0 at once without creating "Cafe en ete.mp4", the present test would pass after the stopper exhausted its 20000 sleeps. The new test waits 20 measured seconds and then fails on fileSeen being false, which is the honest result.

One case remains. If the download finishes before the stopper sees the file, Download returns a non-zero size and Assert.Equal(0, size) fails, as it does today. The finally block still joins the stopper first, and the stopper returns at once because the file exists. No other test touches stopDownload, so the helper stays private to this class and changes nothing else.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -38,6 +39,18 @@
         info.fileFolder = folder;
         info.fileName = naming.createfileName(folder, VideoDownloadYouTube.downloadQualityStruct.getDownloadQualityFromId(quality).defaultFormat, false);
         return info;
+    }
+
+    // Sets stopDownload once the file exists, or once the limit has passed if it never appears,
+    // and tells whether the file was there when the stop was set.
+    bool stopWhenFileAppears(string file, TimeSpan limit)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!File.Exists(file) && waited.Elapsed < limit)
+            Thread.Sleep(1);
+        bool seen = File.Exists(file);
+        youTube.stopDownload = true;
+        return seen;
     }
 
     [Fact]
@@ -117,12 +130,24 @@
     {
         VideoDownload.videoInfoStruct info = videoToDownload("http://www.youtube.com/watch?v=Zz9Yy8Xx7Ww", 22);
         string file = Path.Combine(folder, "Cafe en ete.mp4");
-        // The stopper waits up to about 20 seconds for the file to appear before stopping, so the
+        // The stopper waits up to 20 seconds for the file to appear before stopping, so the
         // stop lands mid-download.
-        Thread stopper = new Thread(() => { for (int i = 0; i < 20000 && !File.Exists(file); i++) Thread.Sleep(1); youTube.stopDownload = true; });
+        bool fileSeen = false;
+        Thread stopper = new Thread(() => { fileSeen = stopWhenFileAppears(file, TimeSpan.FromSeconds(20)); });
         stopper.Start();
-        Assert.Equal(0, youTube.Download(info));
-        stopper.Join();
+        long size;
+        try
+        {
+            size = youTube.Download(info);
+        }
+        finally
+        {
+            // The stopper always finishes before the test ends and the folder is removed.
+            stopper.Join();
+        }
+        // The file appeared, so the stop came during the download and not before it began.
+        Assert.True(fileSeen);
+        Assert.Equal(0, size);
         // A stopped download returns 0 and deletes what it had written.
         Assert.False(File.Exists(file));
     }
